The verbosity used for a run is fixed at 1, and nobody starting the program from a command line can change it. Please let users write --verbosity=number anywhere after the output name, before or after the input path. It should apply to that run only; without it, runs behave as they do today. If the option is given more than once, the last one counts. A missing, non-numeric or negative value should produce a message on the error stream and a return value of 1, before any file is opened or written. The usage text should mention the option.

The setting already exists but has no way in. The private static field verbosity is initialised to 1, and Run copies it into state.yyg straight after creating the DecodeState. Nothing around those lines takes a value from args, so a person at the command line always gets 1. The plumbing towards the decoder is there; what is missing is a way to choose the number.

The argument handling is purely positional. index starts at 1, and if it is below argCount, args[index] becomes the path. args[0] is the name handed to WriteFile, as the comment on Run says. So an option cannot simply be typed in front of the input path today: it would be taken for the path itself. Any design has to deal with that as well as with reading the number.

Take the arguments out.bin, in.bin, --verbosity=3. At present argCount is 3, index is 1, the path is in.bin and state.yyg receives 1, so the request has no effect and the user is not told. With the new lines the loop looks at positions 1 and 2, finds the option at position 2 and sets level to 3. index stays at 1 because in.bin is not an option, the path is still in.bin, and state.yyg receives 3.

Now swap the last two: out.bin, --verbosity=3, in.bin. At present the path becomes the text --verbosity=3, and opening it probably fails because no such file exists. With the new lines level is 3, the while loop moves index from 1 to 2, and the path is in.bin. Both orders mean the same thing, which is what people expect from an option with a long name.

I keep args[0] out of the scan on purpose. It is the output name, and treating it as a possible option would shift every position after it and change what an existing call means. Starting at index leaves that slot alone, and the comment on Run says that the option belongs after args[0]. The cost is that an option typed first is still used as the output name, which I accept for a small addition.

I could assign the parsed number to the static field and leave the copy into state.yyg untouched. That is shorter, but the field outlives the call, so a second Run in the same process with no option would inherit the level of the first. A local called level, starting from verbosity, avoids this: the field stays the default and each call decides for itself. For the same reason I do not add a parameter to Run. ConsoleRunner calls CommandLine.Run(args.Length, args), and that call must keep compiling and keep meaning the same.

Bad values need a clear answer. Falling back silently to 1 would repeat the present awkwardness, where a request is dropped without a word. So Run writes a message naming the offending argument to the error stream and returns 1. ConsoleRunner does nothing with the return value in that call, so the process exit code probably does not reflect it, and the message is what the user actually sees. The 1 is there for callers that do look.

The check sits before the path is read, and therefore before the file is opened or anything is written. All options are examined in one pass, so a bad one after the input path is caught as early as one in front of it. If the option is repeated, each valid value overwrites the previous one and the last wins, but a single malformed occurrence still stops the run even when a good one follows.

The bare word --verbosity deserves care. If only the form with an equals sign counted as the option, the bare form would pass for an input path in one position and go unnoticed in another. IsVerbosityOption therefore accepts both, and TryReadVerbosity then refuses the one without a value. The comparison is ordinal and includes the equals sign, so a name such as --verbosityreport is not mistaken for the option. An input file whose name really begins with --verbosity= can still be reached by putting a directory in front of it.

For the number I use int.TryParse and require 0 or more. An empty value, letters, a number too large for an int and -1 are all refused, while surrounding spaces inside a quoted argument are tolerated. I set no upper limit, because nothing in these lines says what the highest useful level is. What the loading code makes of levels other than 1 still has to be checked; this change only guarantees that the chosen number arrives in state.yyg.

The usage text should announce the option, otherwise nobody finds it. The new line goes after the closing brace of the existing block, so it is printed whichever set of usage lines was chosen. The existing lines come from StringLookup by number, and I leave them alone; the error message and the new usage line are plain literals. A blank line comes first, since I do not want to depend on how the previous text ends. The usage line prints the default from the field, so the two cannot drift apart. PrintUsage still returns 0.

Several comments stop being true and change with the code: the file header and the notes on the field, on Run and on its final return. Tests should pin down that a call with no option still puts 1 in yyg, that the option works on either side of the input path, that the last of two wins, and that a run with the option followed by one without returns to 1. They should also check that --verbosity, --verbosity=, --verbosity=abc and --verbosity=-1 each return 1, write to the error stream and leave no output file behind.

@@ -1,6 +1,8 @@
 /*
  * Provides console entry points: three print helpers write looked-up text, and Run turns the
- * arguments into a load followed by a write. Run takes args[1] as an input path and opens it into
+ * arguments into a load followed by a write. A --verbosity option anywhere after args[0] sets the
+ * level for that call, and Run stops early when its value is not usable. Run takes the first other
+ * argument after args[0] as an input path and opens it into
  * a StreamCursor whose Offset is set to the stream length. When AppConfig.pef is 0, it picks a
  * branch by comparing the path and a version string with looked-up values. Only the first branch
  * calls Loader.Load with the DecodeState. Every pef-0 path then passes that state to
@@ -22,9 +24,14 @@
 
     }
    /// <summary>
-   /// Copied into the new DecodeState's yyg at the start of each Run; starts at 1.
+   /// Copied into the new DecodeState's yyg when a Run is given no --verbosity option; starts at 1.
    /// </summary>
    private static int verbosity = 1;
+
+   /// <summary>
+   /// Name of the option that sets the verbosity for a single Run, written as --verbosity=number.
+   /// </summary>
+   private const string VerbosityOption = "--verbosity";
 
    /// <summary>
    /// Returns 1 after writing, as PrintVersion does, while PrintUsage returns 0.
@@ -80,12 +87,18 @@
          Console.Write(StringLookup.GetString(1159968563));
       }
 
+      // Printed after either set of lines, since the option does not depend on pdu.
+      Console.WriteLine();
+      Console.WriteLine("{0}=<number>  Sets the verbosity for this run, 0 or higher (default {1}).",VerbosityOption,verbosity);
+
       return 0;
    }
 
    /// <summary>
    /// When a path is given, the file is opened and Offset is set to the stream length. args[0] is
-   /// always passed to WriteFile, so args must not be empty.
+   /// passed to WriteFile as it stands, so args must not be empty. A --verbosity option may stand
+   /// anywhere after args[0], and the last one given wins. If any of them has no usable value, Run
+   /// writes a message to the error stream and returns 1 without opening or writing a file.
    /// </summary>
    public static int Run(int argCount,string[] args)
    {
@@ -94,11 +107,34 @@
       path = string.Empty;
       var cursor = new StreamCursor();
       // Arguments are read from position 1, so argCount must count args[0] as well; with argCount
-      // 1 or less no path is read and no file is opened.
+      // 1 or less no path or option is read and no file is opened.
       int index = 1;
       Schema.SchemaCursor position;
       position = default(Schema.SchemaCursor);
       new Schema();
+
+      // A --verbosity option may stand before or after the input path. All of them are checked
+      // here, ahead of opening the file, so that a bad value leaves nothing half done.
+      var level = verbosity;
+      for (int i = index; i < argCount; i++)
+      {
+         if (!IsVerbosityOption(args[i]))
+         {
+            continue;
+         }
+
+         if (!TryReadVerbosity(args[i],out level))
+         {
+            Console.Error.WriteLine("Invalid option {0}: use {1}=<number> with a number of 0 or higher.",args[i],VerbosityOption);
+            return 1;
+         }
+      }
+
+      // Step over options so that the input path is the first argument that is not one.
+      while (index < argCount && IsVerbosityOption(args[index]))
+      {
+         index++;
+      }
 
       if (index < argCount)
       {
@@ -122,7 +158,7 @@
       }
 
       var state = new DecodeState();
-      state.yyg = verbosity;
+      state.yyg = level;
 
       // The stream stays open after this block; of the pef-0 branches below, only the last one
       // closes it here.
@@ -159,7 +195,26 @@
 
       }
 
-      // Returns 0 whether or not anything was loaded or written.
+      // Returns 0 whether or not anything was loaded or written; only a bad option returns 1, above.
       return 0;
    }
+
+   /// <summary>
+   /// True for the option with a value and also for its bare name, so that a missing value is
+   /// reported instead of being taken for an input path.
+   /// </summary>
+   private static bool IsVerbosityOption(string arg)
+   {
+      return arg == VerbosityOption || arg.StartsWith(VerbosityOption + "=",StringComparison.Ordinal);
+   }
+
+   /// <summary>
+   /// Reads the number after the equals sign. Returns false when there is none or it is below 0.
+   /// </summary>
+   private static bool TryReadVerbosity(string arg,out int level)
+   {
+      level = 0;
+      int separator = arg.IndexOf('=');
+      return separator >= 0 && int.TryParse(arg.Substring(separator + 1),out level) && level >= 0;
+   }
 }
